The article editor window can only be opened blank and then restores whatever search the user last had. Other parts of the program cannot open it already pointed at a particular search handler and value, for example to jump straight to one article. The state loader already checks a `WindowCommandInit` flag meant for this, but nothing ever sets it, so that path is dead. Please add a way to open the window with a given search handler, search value and, optionally, tab. The saved search must not override that preset. The remembered tab should still apply when no tab is given.

The window has one public constructor. It builds the XAML and hooks a one-shot Loaded handler. Search state comes from the save-window-state mechanism through `Sws_StatesLoaded` and `Sws_StatesSaving`. The loader starts with a single guard: it returns when the stored `Additional` object is not a `SaveWindowStatesData`, or when `WindowCommandInit` is true. Otherwise it sets `vModel.SearchHandlerIndex`, applies the saved tab if `tabControl.Items.Count` is greater than it, and writes each saved string back into the handler at the same position through `TryGet`.

`WindowCommandInit` has a private setter, and nothing in this class assigns it. No other type can either. So it is always false, and the "once WindowCommandInit is set" half of that guard can never run. The intent is clear enough: some caller was meant to open the window with its own search and stop the saved state from overwriting it. That caller just has no way in. Today, opening the editor for a specific article means opening it blank and letting the user type the value again.

I am adding a second constructor that chains to the existing one. It takes a search handler index, a search value, and an optional tab index that defaults to -1. It checks the handler index through the same `TryGet` the loader uses, plus an explicit negative check, since I don't want to rely on how `TryGet` treats negative numbers. An invalid index throws `ArgumentOutOfRangeException`. The window should not quietly open on some other handler than the one the caller asked for. After the check it sets `vModel.SearchHandlerIndex`, writes the value into the chosen handler's `SelectedValueString`, and selects the tab if that index is in range. Last, it sets `WindowCommandInit`. `vModel` and `tabControl` are probably named XAML elements, so they should exist once the chained constructor has run `InitializeComponent`. That still has to be checked against the XAML. Restoring saved state probably happens around Loaded, which comes after the constructor, so the preset is in place before the loader runs.

I considered applying the preset in `MetroWindow_LoadedFireOnce` instead. That would depend on the order of Loaded and the states-loaded event, which I can't be sure of. Putting the preset in the constructor and letting the existing flag block the restore avoids that race. The flag already has the right name and the right check, so it makes more sense to fill it than to add a parallel mechanism.

The tab is a separate question. The old guard skipped everything when `WindowCommandInit` was set, including the tab. Someone opening the editor for one article probably still wants the tab they last worked in, unless the caller names one. So I keep a private `tabPreset` flag. I split the loader's early return so that only the missing-data check exits immediately. Restoring the search handler index and the values is skipped under `WindowCommandInit`. The saved tab is skipped only under `tabPreset`. For a window built with the parameterless constructor, both flags are false, and the loader behaves exactly as before. It sets the search handler index first, then the tab, then the values, in the same order and with the same bound test. The old comment above the guard no longer matches the code, so it has to be rewritten, and the tab comment needs a sentence about the preset.

Example: the saved data holds handler index 0, values ["a", "b"] and tab 2, and the window has at least three tabs. A plain construction gives handler 0 with "a" and "b" restored and tab 2, the same as today. Constructing with handler 1 and value "4711" and no tab gives handler 1 still holding "4711", handler 0 not touched, and tab 2 restored from the saved data. The same call with tab 0 keeps tab 0. A call with handler index 7 when fewer handlers exist throws before the window is shown.

Saving I leave alone. A window opened with a preset writes its current handler, values and tab like any other. The next plain opening therefore restores the preset search. That is the same thing that happens if the user types the search by hand, and it leaves the stored format and its fields untouched. I note this in a comment in `Sws_StatesSaving` so nobody later assumes the preset window skips saving.

Edge cases: a null or empty search value is written as given, because clearing a handler is a valid preset. A negative tab index means "no preset tab", matching the -1 default, and `tabPreset` stays false in that case. An out-of-range tab index is also ignored rather than thrown, consistent with how the loader already treats stale tab indexes.

Tests should cover four things. The parameterless constructor must still restore handler, values and tab exactly as before. The preset constructor must leave the saved handler index and values unapplied, while still restoring the saved tab when no tab is given. A preset tab must win over the saved one. An invalid handler index must throw.

@@ -16,10 +16,38 @@
             InitializeComponent();
             Loaded += MetroWindow_LoadedFireOnce;
         }
+        /// <summary>
+        /// Opens the window with a preset search. The saved search handler and values are then
+        /// not applied on load, so the preset is kept. The saved tab is still applied unless a
+        /// tab is preset here.
+        /// </summary>
+        /// <param name="searchHandlerIndex">Index of the search handler to select.</param>
+        /// <param name="searchValue">Value to set on the selected search handler.</param>
+        /// <param name="editTabSelectedIndex">Tab to select, or a negative value to keep the saved tab.</param>
+        public ArtikelErstellenBearbeiten(int searchHandlerIndex, string searchValue, int editTabSelectedIndex = -1)
+            : this()
+        {
+            if (searchHandlerIndex < 0 || !vModel.SearchHandlers.TryGet(searchHandlerIndex, out ArtikelErstellenBearbeitenViewModel.ISearch search))
+                throw new ArgumentOutOfRangeException(nameof(searchHandlerIndex), searchHandlerIndex, "No search handler exists at this index.");
+
+            vModel.SearchHandlerIndex = searchHandlerIndex;
+            search.SelectedValueString = searchValue;
+            if (editTabSelectedIndex >= 0 && editTabSelectedIndex < tabControl.Items.Count)
+            {
+                tabControl.SelectedIndex = editTabSelectedIndex;
+                tabPreset = true;
+            }
+            WindowCommandInit = true;
+        }
 
 
 
+        /// <summary>
+        /// True when the window was opened with a preset search. The saved search state is then
+        /// not restored.
+        /// </summary>
         public bool WindowCommandInit { get; private set; }
+        private bool tabPreset;
 
 
 
@@ -43,15 +71,19 @@
         }
         private void Sws_StatesLoaded(object sender, StatesLoadedSavingEventArgs e)
         {
-            // Nothing is restored when no saved data of this type exists, or once
-            // WindowCommandInit is set.
-            if (!(e.StateObject.Additional is SaveWindowStatesData stateVModel) || WindowCommandInit) return;
+            // Nothing is restored when no saved data of this type exists.
+            if (!(e.StateObject.Additional is SaveWindowStatesData stateVModel)) return;
 
-            vModel.SearchHandlerIndex = stateVModel.CurrentSearchHandlerIndex;
+            // Once WindowCommandInit is set, the search was preset by the constructor, so the
+            // saved search handler and values are not restored.
+            if (!WindowCommandInit)
+                vModel.SearchHandlerIndex = stateVModel.CurrentSearchHandlerIndex;
             // A saved tab index can be out of range if there are now fewer tabs, so it is applied
-            // only while it is below the tab count.
-            if (tabControl.Items.Count > stateVModel.EditTabSelectedIndex)
+            // only while it is below the tab count. It is skipped when the constructor preset a tab.
+            if (!tabPreset && tabControl.Items.Count > stateVModel.EditTabSelectedIndex)
                 tabControl.SelectedIndex = stateVModel.EditTabSelectedIndex;
+
+            if (WindowCommandInit) return;
 
             // A null value array restores nothing. Indexes with no handler are skipped through
             // TryGet, so a saved array longer than the handler list is harmless.
@@ -63,6 +95,8 @@
         }
         private void Sws_StatesSaving(object sender, StatesLoadedSavingEventArgs e)
         {
+            // A window opened with a preset search saves like any other, so the preset becomes the
+            // remembered search for the next plain opening.
             SaveWindowStatesData stateVModel = new SaveWindowStatesData
             {
                 CurrentSearchHandlerIndex = vModel.SearchHandlerIndex,
